The reward row spells out the same receive-button setup more than once. The click wiring that starts the claim appears in two branches. The greyed "未達成" look is written twice: once for a user who is short of points and once for a user with no entry for the event. A change to either state has to be repeated by hand, and a missed copy would make rows disagree. Each state should be described in one place, with the conditions easy to read. Every row must look and behave exactly as it does today.

Init decides what the receive button of a row does, and it reaches two of its outcomes by two routes each. When there is no reward record, it checks whether the user has an entry for the event, and inside that whether the entry's point reaches data.points. If it does, the button is subscribed to start Receive. If it does not, or if there is no entry at all, the label becomes "未達成", the Button is disabled and its Image is coloured 100, 100, 100. When there is a record with status below 1, the same subscription is written out again.

The greyed state suffers most from this. Its three statements are identical in the inner else and the outer else, but only the inner one carries the comment explaining why the colour is set by hand. Someone who changes the label or the shade in one branch can easily miss the other, and then a user with no event entry sees a different button from a user who is merely short of points. The nesting adds to the trouble, because it suggests two different situations where the row treats them as one.

I want two small private methods, WireReceiveButton and GreyOutReceiveButton, each holding one state. Once the bodies are single calls, the two greyed branches are plainly the same, so the nested test can fold into one condition: the event entry exists and its point is at least data.points. Everything else without a record falls to a single else. The record branch keeps its own status test and calls the same wiring method.

The order inside that condition matters. The point is read through the indexer on the event data, which on an ordinary dictionary throws for a missing key. With the ContainsKey test on the left of &&, the lookup only happens once the key is known to exist, which is the protection the outer if gives today. The comparison stays >=, so a user who sits exactly on the requirement can still claim.

Take a reward needing 1000 points with no record. At 900 points, the present lines enter the outer if, fail the inner one and grey the button. With the new lines the left operand is true, the right is false, and GreyOutReceiveButton runs the same three statements. With no entry for the event, the present lines jump to the outer else. The new condition stops at its left operand and lands in the same method. At 1000 points both versions subscribe the click. A record with status 0 is wired in both versions even at 900 points, because that branch never looks at the points.

I considered going further and computing one claimable flag that covers both the record and the no-record case. I decided against it, because a row with a record of status 1 or more is hidden and not greyed, so the flag alone would not say which non-claimable look to use. Keeping the outer split on the record leaves the three outcomes readable. Another option is to grey the button first and undo it when the reward is claimable, but that would mean restoring a label and colour that this code never reads.

The wiring method has to take data and controller as parameters, since the click handler passes both to Receive. They are captured per call just as the arguments of Init are now, so each row still claims its own reward. The TakeUntilDestroy and AddTo calls move along unchanged, and the subscription keeps the same lifetime. Init keeps its signature, which matters because SubjugationPointController calls it with the event ID, one reward entry and itself. Both new methods are private, so nothing is added for other classes to depend on.

A test should pin the outcome for each kind of row: no event entry, one point short, exactly on the requirement, a record with status 0 and a record with status 1. The first two should give a disabled button with the "未達成" label and the grey colour, and the next two an enabled button on which one click starts exactly one claim. The last should still hide the button. The missing event entry deserves the most attention, since it is the case that now relies on the order of the two operands.

@@ -42,28 +42,15 @@
         // button is greyed and disabled.
         if (!Singleton<GameDataManager>.Instance.userRaidEventRewardData.Data.ContainsKey(data.id))
         {
-            if (Singleton<GameDataManager>.Instance.userRaidEventData.Data.ContainsKey(eventID.ToString()))
-            {
-                if (Singleton<GameDataManager>.Instance.userRaidEventData.Data[eventID.ToString()].point >= data.points)
-                {
-                    this.ReceiveBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => {
-                            base.StartCoroutine(this.Receive(data, controller));
-                    }).AddTo(this);
-                }
-                else
-                {
-                    this.ReceiveBtn.transform.FindChild("Text").GetComponent<Text>().text = "未達成";
-                    // Disabling the Button component stops clicks, so the grey colour is set by
-                    // hand on its Image.
-                    this.ReceiveBtn.enabled = false;
-                    this.ReceiveBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-                }
+            // A user without an entry for this event is treated like one who is short of points.
+            if (Singleton<GameDataManager>.Instance.userRaidEventData.Data.ContainsKey(eventID.ToString())
+                && Singleton<GameDataManager>.Instance.userRaidEventData.Data[eventID.ToString()].point >= data.points)
+            {
+                this.WireReceiveButton(data, controller);
             }
             else
             {
-                this.ReceiveBtn.transform.FindChild("Text").GetComponent<Text>().text = "未達成";
-                this.ReceiveBtn.enabled = false;
-                this.ReceiveBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+                this.GreyOutReceiveButton();
             }
         }
         else
@@ -72,9 +59,7 @@
             // total is.
             if (Singleton<GameDataManager>.Instance.userRaidEventRewardData.Data[data.id].status < 1)
             {
-                this.ReceiveBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => {
-                        base.StartCoroutine(this.Receive(data ,controller));
-                }).AddTo(this);
+                this.WireReceiveButton(data, controller);
             }
             else
             {
@@ -82,6 +67,24 @@
                 this.BlackImage.SetActive(true);
             }
         }
+    }
+
+    // Claimable state: a click on the button starts the receive request.
+    private void WireReceiveButton(RaidEventPointDataModel data, SubjugationPointController controller)
+    {
+        this.ReceiveBtn.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => {
+                base.StartCoroutine(this.Receive(data, controller));
+        }).AddTo(this);
+    }
+
+    // Not achieved state: the button stays visible but is labelled, disabled and grey.
+    private void GreyOutReceiveButton()
+    {
+        this.ReceiveBtn.transform.FindChild("Text").GetComponent<Text>().text = "未達成";
+        // Disabling the Button component stops clicks, so the grey colour is set by hand on its
+        // Image.
+        this.ReceiveBtn.enabled = false;
+        this.ReceiveBtn.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
     }
 
     private IEnumerator Receive(RaidEventPointDataModel data, SubjugationPointController controller)
